The installer program repeats itself. The install and uninstall branches each copy the same pattern twice: build a path next to the executable, check that it exists, call into it inside a try, and show a message box on failure. The association helpers repeat the loop that applies every extension, tracks the combined result and then handles the optional extra extension. I want one shared form for each pattern, so the two DLLs and the two directions cannot drift apart. Behaviour, messages and the order of steps must stay exactly as they are.

Main has two branches, one for "-insServer" and one for "-unServer". Each branch handles two DLLs, WindowsFilePreviewLib.dll and WindowsContextMenu.dll, with the same shape four times over. It builds Application.StartupPath + "\\" + name, checks File.Exists, runs a body inside try, and in the catch shows a message box with a fixed prefix followed by ex.Message. Only the DLL name, the prefix and the body differ. If someone later changes how the path is built or how errors are reported, they have to make that change in four places.

The association helpers have the same problem. CreateFileAssociation and DeleteFileAssociation both run a loop over the associations with ret = Call(associate) && ret. The call sits to the left of && so every extension is still attempted after a failure. Both then call the same operation on otherExt when it is not empty and ignore what it returns. The loops differ only in the ServerTools method they call. CreateFileAssociation also hides a second concern inside its loop: it looks for the target executable in the parent directory, and the association work sits inside the loop body that picks the first acceptable file. Reading it, you have to notice that the inner return ends the outer loop.

I plan three small private helpers. The first is a runner that takes a DLL file name, an error prefix and an Action<string> that receives the full path. The second applies an operation, given as a Func<string, bool>, to every association and then to the extra extension. It returns only the combined result for the server's own extensions. The third finds the target program and returns the first FileInfo that passes the name filter, or null. I also want the two DLL names as constants, because each is written out twice today.

With the runner, each branch becomes two calls. The preview install still calls insServer(path, true) first and passes its result to CreateFileAssociation. The lambda keeps the same check on a false result and the same "Install Preview server error: file association failed" message. An exception from registration still escapes the lambda before association runs. The runner's catch then shows "Install Preview server error:" + ex.Message, as the inline catch does now. The context-menu lambda is just path => insServer(path, true). It is an expression lambda whose value is discarded, which is legal for an Action<string>. The uninstall side mirrors this with the same prefixes. The order stays preview first, then context menu, and each DLL keeps its own try, so one failure still does not stop the other.

I thought about going further and putting the four cases in a table of name, prefix and body, then looping over it. That would hide the fact that only the preview DLL gets associations. It would also still need per-entry lambdas, so it adds indirection without removing more code. Two plain calls per branch read more clearly.

For the extension helper I need a parameter type for what COMServerAssociationAttribute.GetAssociations returns. The current code only uses that value through var and foreach (string associate in associations). So I take a non-generic System.Collections.IEnumerable and keep the explicit string in the foreach. That accepts whatever enumerable the library returns, probably an IEnumerable<string>, and the element handling stays identical. It needs using System.Collections, which I add next to using System.

Ordering inside CreateFileAssociation matters. Today the associations are fetched and null-checked first, and only when they are non-null does the code touch the parent directory. I keep that order by calling the search from inside the null check. If associations were null, a missing parent directory still cannot throw. The search keeps the exact three-way name comparison against "winUpDataIR.exe", "uninst.exe" and "AutoUpdate.exe". It returns on the first match in whatever order GetFiles produces, and it returns null when nothing passes. The caller then falls through to return false, as the current loop does when it finishes without returning.

The lambda for creation captures target.FullName from a local that is assigned once, so capture timing is not a concern. For deletion I write ext => ServerTools.DelFileAssociation(ext) rather than a method group. A lambda also compiles if the method has overloads or optional parameters.

Now the edge cases. When otherExt is empty, String.IsNullOrEmpty is true and the extra call is skipped, as before. When the server declares no associations but GetAssociations returns an empty sequence rather than null, the loop body never runs. ret stays true, otherExt is still applied, and the result is true. That matches today for deletion. For creation today, an empty sequence with a qualifying executable also returns true, and the new code does the same because the helper returns its initial true. When the parent directory has only excluded executables, both versions return false and write nothing.

An example: the arguments "-insServer" and "*.abcd". otherExt becomes "." plus the text after the last dot, which is ".abcd". Say the preview DLL exists, its server declares two extensions, and the parent directory holds uninst.exe and App.exe. Today insServer registers the server, the loop skips uninst.exe, and for App.exe it associates both declared extensions and then ".abcd", returning the combined result of the first two. With the new code, FindTargetProgram returns App.exe, and ApplyToExtensions makes the same three calls in the same order and returns the same value. If the first declared extension fails and the second succeeds, both versions still attempt all three and return false. The message box then shows the same association-failed text.

A second example: "-unServer" with no second argument, and only WindowsContextMenu.dll present. File.Exists is false for the preview path, so nothing happens for it. The context-menu DLL is unregistered, and any exception shows "Uninstall ContextMenu server error:" followed by its message. The new runner checks existence the same way and uses the same prefix, so the outcome does not change.

Comments need care. The note about keeping the call to the left of && moves into the shared helper, because that is where the expression now lives. The note that only the server's own extensions count toward the result goes there too, and stays at the creation call site. The remarks about GetFiles ordering and first-match selection move to the search helper. The comments in Main about separate tries and about unregistering sharing a try with deletion are still true, so they stay next to the calls they describe.

No name outside the class changes. Main, insServer, CreateFileAssociation and DeleteFileAssociation keep their signatures. The new members are private statics of Program. Nothing elsewhere in the program seems to call into this class, so the refactor is contained.

A test should pin down that both switches try the preview DLL before the context-menu DLL. It should check that a missing DLL is skipped silently and that each failure prefix is unchanged. It should also cover the helper: every extension is attempted after a failure, the extra extension never changes the result, and an empty extra extension is never passed to ServerTools. For creation, a parent directory that holds only the three excluded executables should give false with no association calls at all.

@@ -8,6 +8,7 @@
  * rather than thrown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 {
     class Program
     {
+        const string PreviewDll = "WindowsFilePreviewLib.dll";
+        const string ContextMenuDll = "WindowsContextMenu.dll";
+
         /// <summary>
         /// With no arguments, or with a first argument that is neither switch, the program exits
         /// without any message.
@@ -41,67 +45,47 @@
                 {
                     // insServer runs before CreateFileAssociation, so an exception during
                     // registration skips the association step and reaches the catch.
-                    string path1 = Application.StartupPath + "\\WindowsFilePreviewLib.dll";
-                    if (File.Exists(path1))
+                    RunForDll(PreviewDll, "Install Preview server error:", path =>
                     {
-                        try
+                        if (!CreateFileAssociation(insServer(path, true), otherExt))
                         {
-                            if (!CreateFileAssociation(insServer(path1, true), otherExt))
-                            {
-                                MessageBox.Show("Install Preview server error: file association failed");
-                            }
+                            MessageBox.Show("Install Preview server error: file association failed");
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Install Preview server error:" + ex.Message);
-                        }
-                    }
+                    });
 
                     // The context menu DLL gets no file association, and a failure here does not
                     // undo the preview install above.
-                    string path2 = Application.StartupPath + "\\WindowsContextMenu.dll";
-                    if (File.Exists(path2))
-                    {
-                        try
-                        {
-                            insServer(path2, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Install ContextMenu server error:" + ex.Message);
-                        }
-                    }
+                    RunForDll(ContextMenuDll, "Install ContextMenu server error:", path => insServer(path, true));
                 }
                 else if (optType == "-unServer")
                 {
                     // As on install, each dll is optional and has its own try.
-                    string path1 = Application.StartupPath + "\\WindowsFilePreviewLib.dll";
-                    if (File.Exists(path1))
-                    {
-                        try
-                        {
-                            // Unregistering and deleting associations share one try, so an
-                            // unregister exception leaves the associations in place.
-                            DeleteFileAssociation(insServer(path1, false), otherExt);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Uninstall Preview server error:" + ex.Message);
-                        }
-                    }
-
-                    string path2 = Application.StartupPath + "\\WindowsContextMenu.dll";
-                    if (File.Exists(path2))
-                    {
-                        try
-                        {
-                            insServer(path2, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Uninstall ContextMenu server error:" + ex.Message);
-                        }
-                    }
+                    // Unregistering and deleting associations share one try, so an
+                    // unregister exception leaves the associations in place.
+                    RunForDll(PreviewDll, "Uninstall Preview server error:",
+                        path => DeleteFileAssociation(insServer(path, false), otherExt));
+
+                    RunForDll(ContextMenuDll, "Uninstall ContextMenu server error:", path => insServer(path, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the named DLL next to the executable when that file exists. An
+        /// exception from the action is shown in a message box after the given prefix.
+        /// </summary>
+        static void RunForDll(string fileName, string errorPrefix, Action<string> action)
+        {
+            string path = Application.StartupPath + "\\" + fileName;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    action(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(errorPrefix + ex.Message);
                 }
             }
         }
@@ -141,38 +125,42 @@
             if (associations != null)
             {
                 // The target program is searched for among the executables in the parent of the
-                // startup directory, skipping the three named helper programs.
-                var dir = new System.IO.DirectoryInfo(Application.StartupPath);
-                var parentDir = dir.Parent;
-                var files = parentDir.GetFiles("*.exe");
-                // The loop returns on the first file that passes the filter, so only one program
-                // receives the associations. GetFiles gives no guaranteed order. If no file
-                // passes, false is returned.
-                foreach (var file in files)
-                {
-                    if (file.Name != "winUpDataIR.exe" &&
-                        file.Name != "uninst.exe" &&
-                        file.Name != "AutoUpdate.exe")
-                    {
-                        // Keeping the call to the left of && ret means every extension is still
-                        // attempted after an earlier one fails.
-                        bool ret = true;
-                        // 每个扩展名分别关联
-                        foreach (string associate in associations)
-                            ret = ServerTools.CreateFileAssociation(associate, file.FullName) && ret;
-                        if (!String.IsNullOrEmpty(otherExt))
-                        {
-                            ServerTools.CreateFileAssociation(otherExt, file.FullName);
-                        }
-
-                        // Reports only the result for the server's own extensions. The outcome for
-                        // the extra extension is ignored.
-                        return ret;
-                    }
+                // startup directory, skipping the three named helper programs. Only one program
+                // receives the associations. If none qualifies, false is returned.
+                var target = FindTargetProgram();
+                if (target != null)
+                {
+                    // 每个扩展名分别关联
+                    // Reports only the result for the server's own extensions. The outcome for
+                    // the extra extension is ignored.
+                    return ApplyToExtensions(associations, otherExt,
+                        ext => ServerTools.CreateFileAssociation(ext, target.FullName));
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first executable in the parent of the startup directory that is not one of
+        /// the three helper programs, or null when none qualifies. GetFiles gives no guaranteed
+        /// order.
+        /// </summary>
+        static FileInfo FindTargetProgram()
+        {
+            var dir = new System.IO.DirectoryInfo(Application.StartupPath);
+            var parentDir = dir.Parent;
+            var files = parentDir.GetFiles("*.exe");
+            foreach (var file in files)
+            {
+                if (file.Name != "winUpDataIR.exe" &&
+                    file.Name != "uninst.exe" &&
+                    file.Name != "AutoUpdate.exe")
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -189,18 +177,30 @@
             {
                 // As on creation, every extension is attempted, and any single failure makes the
                 // result false.
-                bool ret = true;
-                foreach (string associate in associations)
-                    ret = ServerTools.DelFileAssociation(associate) && ret;
-
-                if (!String.IsNullOrEmpty(otherExt))
-                {
-                    ServerTools.DelFileAssociation(otherExt);
-                }
-
-                return ret;
+                return ApplyToExtensions(associations, otherExt,
+                    ext => ServerTools.DelFileAssociation(ext));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the operation to every association and then to the extra extension when it is
+        /// not empty. Keeping the call to the left of && ret means every extension is still
+        /// attempted after an earlier one fails. Only the server's own extensions count toward
+        /// the result.
+        /// </summary>
+        static bool ApplyToExtensions(IEnumerable associations, string otherExt, Func<string, bool> apply)
+        {
+            bool ret = true;
+            foreach (string associate in associations)
+                ret = apply(associate) && ret;
+
+            if (!String.IsNullOrEmpty(otherExt))
+            {
+                apply(otherExt);
+            }
+
+            return ret;
         }
     }
 }
